Holding top speed builds a visible speed bonus. The HUD is told when it starts and ends and can show how long it has been held, but the bonus never pays anything. Flips and near misses add seconds to the clock in timed runs and points to the endless score. A long stretch at top speed gives nothing, so the bonus reads as a reward the player never gets. Holding top speed should pay like the other stunts: time on the clock in timed runs and score in endless and career score runs. It should pay when the drone slows down or the race finishes. A crash should lose it.

Today the speed bonus is only tracked and announced. Each frame, UpdateBonuses works out whether the live local drone is at or above speedBonusMinSpeed. While it is, the frame's delta time is added to _speedBonusVal. When that state flips, isSpeedBonusActive is updated, _speedBonusVal is reset to 0, and speedBonusActive or speedBonusInactive is raised. The HUD probably reads SpeedBonusVal to show the seconds held. Nothing in the scoring touches the timer, the endless score or any result when the bonus ends. The value is simply thrown away. Flip combos are different. In DroneController_flipComplete they add _flipBonusTime to the clock of a timed run, and through ScoringSystem_onFlipCombo they add to _highscoreBonus in endless runs. Near misses do the same. So the gap is concrete: one of the three bonuses the HUD advertises has no effect on the game.

I want the speed bonus to pay in the same currencies the other stunts use. In a timed run (Checkpoint, StarCollectRun, LimitedCrashRun) it adds seconds to the clock. In a Highscore run it adds to _highscoreBonus, which GetHighscore already sums with the distance. That second case covers career score levels as well as endless maps, since both set isHighscoreRun. The 1v1 race is the odd one out. Flips and near misses pay cash there through the result lines. I would need a new label for a speed line, and I do not want to invent a localised string from here. Also, in a race decided by the finishing time, going fast is already its own reward. So in 1v1 the bonus stays display-only.

The payout moment matters more than the amounts. Paying continuously while the drone is at top speed would effectively freeze the clock, which is too generous and hard to read on the HUD. Instead the bonus pays once, when it is cashed in. That happens when the drone drops below top speed while still alive, or when the session finishes with the bonus still held. A crash should lose it, which gives the bonus some risk, the same way a combo can lapse. UpdateBonuses already sees the moment the state flips. I only need to know why it flipped. If the drone is still there and alive, it slowed down and the bonus pays. If the drone is missing because the session ended, or dead because it crashed, nothing is paid. The reset to 0 and the inactive event stay exactly as they are.

The amount is counted in whole seconds held, capped by a public tuning field defaulting to 10, at 0.5 seconds of clock or 250 points of score per second. Whole seconds keep the payout readable on the HUD and stop a brush past the threshold from paying anything. The cap stops a long straight in an endless map from dwarfing flips and near misses. I put the conversion of held time to paid seconds in a public static method, the way IsCareerRaceWon and IsRTMWin are exposed, so tests can pin it without a scene. It truncates and clamps between 0 and the cap with Mathf.Clamp.

The payout itself goes in a private method. It takes the paid seconds from _speedBonusVal and zeroes the held time, so a second call pays nothing. It returns early when there are no whole seconds, or when the session has nothing to pay in. That means neither a Highscore run nor a timed run whose clock is still alive. Otherwise it records what it gave in two new fields and adds them to _timerValue or _highscoreBonus. Then it raises a new event with the number of seconds paid, so the HUD can flash the reward. The fields are exposed read-only next to FlipBonusTime and describe the most recent payout, which mirrors how FlipBonusTime describes the last flip. Initialize clears them with the other per-session values.

The timer case needs care. In Update the countdown runs before UpdateBonuses. When the clock reaches 0 it sets isTimeUp and raises missionFailed, and the GameManager probably ends the game from there. If the bonus then paid at the finish, it could put seconds back on a clock that has already run out. So the time is only added while isTimeUp is false. In that case the method returns before raising anything, so the HUD is not told about a reward that was never given.

The finish is the second payout point. GameManager_gameFinished sets isSessionActive to false straight away. After that, UpdateBonuses sees no drone and would drop the bonus. So before the flag is cleared, the finish handler pays a bonus that is still held, but only if the local drone is still alive. That alive check matters because a crash can end the session in the same frame, for example a LimitedCrashRun that goes over its crash limit, before UpdateBonuses has noticed the death. Paying before the switch on the game type also means the result sees the paid value. EndHighscoreRun calls GetHighscore after it, and the career branch passes GetHighscore into IsCareerRaceWon. A score level whose target is reached by the final payout is therefore judged a win, consistent with the target check in Update. That check already runs after UpdateBonuses, so a payout on slowing down can end a career score level in the same frame.

For timed career races the finish payout lands on _timerValue before EndCareerRace calls GetBonusStatus. That status compares the time left against _bonusWithTimeLeft. So a player who crosses the line at top speed can earn the bonus objective with the seconds they win there. Flip seconds already count toward it, so I think this is the right behaviour rather than a side effect. It is one visible change to the result screen: the bonus objective can now flip to completed.

EndCurrentSession and the void 1v1 path clear isSessionActive without going through the finish handler. The next UpdateBonuses then sees no drone and drops the bonus without paying, which is what quitting should do. The continue menu in endless runs is also fine. The crash has already dropped the bonus, and RespawnDrone brings the drone back below top speed, so a fresh bonus has to be built up again.

Two examples. A Checkpoint run with 20 seconds left, where the player holds top speed for 3.7 seconds and then brakes. Today the clock just keeps counting down and the bonus vanishes. With the change, the slowdown pays 3 whole seconds, and the clock gains 1.5 seconds at the moment of braking. An endless run with 12.4 seconds held before the player eases off. Today the score is unchanged. With the change, the seconds are capped at 10 and the score grows by 2500 points. If the drone instead crashes at 12.4 seconds, neither today nor afterwards does anything get paid.

What stays put: the speed threshold, the way SpeedBonusVal counts and resets, and the speedBonusActive and speedBonusInactive events with their signatures all stay as they are. So the HUD that subscribes to them keeps working. The static reward functions the tests call (GetRewardLines, GetBonusStatus, IsCareerRaceWon, IsRTMWin) are not touched, and no stored statistic or multiplayer message changes.

The comments need mending. The field block says only that top speed "holds" the speed bonus. The comment on UpdateBonuses says the bonus counts seconds and starts again from 0, and says nothing about where the value goes. Both now have to describe the payout, the cap, and the crash rule.

Tests should pin the static conversion. Held times of 0, 0.99, 3.7, 10 and 12.4 with a cap of 10 should give 0, 0, 3, 10 and 10, and a negative held time should clamp to 0. If a scene test is practical, it should check three things. Braking alive in a timed run adds 0.5 seconds per whole second held. A crash at top speed adds nothing. A bonus held at a timer expiry does not put time back on the clock.

Follow-up outside this class: UIMainGame probably wants to subscribe to the new payout event and show the gained seconds or points, as it does for flips. That can come separately, because nothing breaks while nobody listens.

@@ -19,6 +19,7 @@
 	public static event Action hideTimer;
 	public static event Action speedBonusActive;
 	public static event Action speedBonusInactive;
+	public static event Action<int> onSpeedBonusPaid;
 	public static event Action onNearMiss;
 	public static event Action<int, float> onFlipCombo;
 	public static event Action onFlipComboEnd;
@@ -62,11 +63,14 @@
 	public float FlipBonusTime { get { return _flipBonusTime; } }
 	public int FlipBonusCash { get { return _flipBonusCash; } }
 	public bool RTM_IsGameEnded { get { return _rtmIsGameEnded; } }
+	public float SpeedBonusTime { get { return _speedBonusTime; } }
+	public float SpeedBonusScore { get { return _speedBonusScore; } }
 
 	// Star runs count the stars picked up and crash-limited runs the crashes. A flip within
 	// flipComboLifeTime of the last one carries the combo on; each step is worth a near miss more
-	// (seconds on the clock, 1v1 cash paid with the 1v1 result, endless score). Top speed holds the
-	// speed bonus.
+	// (seconds on the clock, 1v1 cash paid with the 1v1 result, endless score). Holding top speed
+	// builds the speed bonus, which pays per whole second held, up to speedBonusMaxSeconds, when the
+	// drone slows down alive or the session finishes: seconds on the clock or endless score.
 	private int _starsCollected;
 	private int _crashes;
 	private int _flipCashWon;
@@ -74,11 +78,16 @@
 	private int _flipComboNumber;
 	private float _flipComboTimeLeft;
 	private bool isSpeedBonusActive;
+	private float _speedBonusTime;
+	private float _speedBonusScore;
 	public float flipComboLifeTime = 3f;
+	public int speedBonusMaxSeconds = 10;
 	const float nearMissBonusTime = 0.5f;
 	const int flipComboCash = 10;
 	const float flipComboScore = 500f;
 	const float speedBonusMinSpeed = 320f;
+	const float speedBonusTimePerSecond = 0.5f;
+	const float speedBonusScorePerSecond = 250f;
 
 	void OnEnable()
 	{
@@ -149,6 +158,8 @@
 		_flipCashWon = 0;
 		_nearMissCashWon = 0;
 		_flipComboNumber = 0;
+		_speedBonusTime = 0;
+		_speedBonusScore = 0;
 
 		switch (CurrentGame.currentLevelData._gameType)
 		{
@@ -258,7 +269,8 @@
 	}
 
 	// The combo ends flipComboLifeTime after its last flip. The speed bonus counts the seconds the
-	// live drone holds top speed in the session and starts again from 0 each time.
+	// live drone holds top speed in the session and starts again from 0 each time; slowing down alive
+	// pays what it held, while a crash or the session ending without a result loses it.
 	void UpdateBonuses()
 	{
 		if (_flipComboNumber > 0)
@@ -281,6 +293,10 @@
 		}
 		if (atTopSpeed != isSpeedBonusActive)
 		{
+			if (!atTopSpeed && drone != null && drone.IsAlive)
+			{
+				PaySpeedBonus();
+			}
 			isSpeedBonusActive = atTopSpeed;
 			_speedBonusVal = 0;
 			if (atTopSpeed && speedBonusActive != null)
@@ -292,6 +308,46 @@
 				speedBonusInactive();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Pays the speed bonus held so far: speedBonusTimePerSecond seconds on the clock of a timed run
+	/// whose time is not up, or speedBonusScorePerSecond points of endless score, for each whole
+	/// second held (at most speedBonusMaxSeconds). A 1v1 race pays nothing for it.
+	/// </summary>
+	void PaySpeedBonus()
+	{
+		int seconds = GetSpeedBonusSeconds(_speedBonusVal, speedBonusMaxSeconds);
+		_speedBonusVal = 0;
+		bool pays = (isTimed && !isTimeUp) || isHighscoreRun;
+		if (seconds <= 0 || !pays)
+		{
+			return;
+		}
+		_speedBonusTime = 0;
+		_speedBonusScore = 0;
+		if (isTimed && !isTimeUp)
+		{
+			_speedBonusTime = speedBonusTimePerSecond * seconds;
+			_timerValue += _speedBonusTime;
+		}
+		if (isHighscoreRun)
+		{
+			_speedBonusScore = speedBonusScorePerSecond * seconds;
+			_highscoreBonus += _speedBonusScore;
+		}
+		if (onSpeedBonusPaid != null)
+		{
+			onSpeedBonusPaid(seconds);
+		}
+	}
+
+	/// <summary>
+	/// The whole seconds a speed bonus held for heldTime seconds pays for, at most maxSeconds.
+	/// </summary>
+	public static int GetSpeedBonusSeconds(float heldTime, int maxSeconds)
+	{
+		return Mathf.Clamp((int)heldTime, 0, maxSeconds);
 	}
 
 	// The clock starts at "GO" and, on scaled time, stands still while the game is paused. Calibrate
@@ -394,6 +450,12 @@
 		if (!isSessionActive)
 		{
 			return;
+		}
+		// A speed bonus still held at the finish pays before the result, unless the drone crashed.
+		Drone drone = VELTEREL_DR_Singleton<GameManager>.Instance.LocalPlayerDroneScript;
+		if (isSpeedBonusActive && drone != null && drone.IsAlive)
+		{
+			PaySpeedBonus();
 		}
 		isSessionActive = false;
 		isTimerRunning = false;
